When an FM1 message is validated, a data code whose directory is absent from the message's FM1 revision gets an analytic type of 0, the same answer as a message without a version. Nothing records which codes were affected, so whoever maintains the directories has to guess what the revision lacks.

After validation, a caller should be able to ask the validator which data codes it looked up in a given FM1 revision without finding a directory, each listed once in numeric order. Lookup results must stay as they are, for validation and for direct callers alike.

The analytic type lookup answers 0 in two quite different situations. A null version returns 0 straight away, and a revision whose GetDirectory call gives null also returns 0. The second case says something useful about the directory data: this revision has no directory for a code that a message needed. That knowledge exists for one moment, in the directory == null check, and is then thrown away.

The instance override of GetAT cannot help, because it only forwards to the static method and receives a plain long. By then a missing directory, a missing version and a directory whose AnalyticType happens to be 0 all look the same. So whatever records the gap has to sit where the Directory object is still in hand, not where the number comes back.

I want the result to stay a number and the extra information to be available on request. Changing 0 to an exception or to a special negative value would be simpler to notice, but it would alter what every caller gets. XDocumentAdaptor puts the static GetAT result directly into an array, so a new sentinel would flow onward as if it were a real analytic type. The static signature and its values therefore stay as they are.

The piece I need to share is the search itself, so I split it out as a private static FindDirectory that takes a plain Guid and returns the Directory or null. The static GetAT keeps its null version check, calls FindDirectory, and turns null into 0. The instance GetAT does the same, but notes the code before it returns 0. The revision cache moves along with the search without any change in how it works, so a version is still loaded from the directory service once and then reused.

The record belongs to the instance and not to a static field. The static lookup serves callers that have no validator at all, and mixing their misses into one process-wide list would make the answer hard to interpret. With an instance field, the question is clear: which codes did this validator fail to find? The consequence is that codes looked up only through the static method do not show up, which I consider right, since nobody there holds a validator to ask.

I group the codes by version GUID because a gap is a property of a revision, not of a single message. Two messages that use different revisions may need the same code, and only one of the revisions may lack it. A flat list would blur that. Grouping also avoids having to decide when a new message starts: I would otherwise have to clear the list in some hook such as GetVersionFromXml, and that relies on the base class calling it exactly once per message and before any lookup, which would have to be checked first. Without clearing, the list means everything this instance has missed so far for that revision, and the comment on the new method says so.

Take a revision A that has no directory for the code with numeric value 42. Under the present lines, a lookup of 42 finds null, returns 0, and leaves no trace. Under the new lines the instance lookup still returns 0, and GetCodesWithoutDirectory for A then returns a list holding just 42. If the validator looks up 42, then 7, then 42 again, and both are absent, each call returns 0 and the list is 7, 42.

Now take a message whose VersionGuid is null. Today the static method returns 0 at its first check. The instance method now makes the same check itself and returns 0 without recording anything, because there is no revision that could be said to lack a directory. A directory that exists and has an AnalyticType of 0 also returns 0 and is not recorded, which is exactly the distinction that the number alone cannot express.

A HashSet per version keeps repeats out, so the record cannot grow beyond the distinct codes that are looked up. The method sorts by the numeric value, since a set gives no dependable order and people compare such lists by eye. It returns a fresh List each time, so a caller that changes the result does not disturb the record. For a version with no misses, or one never looked up, it returns an empty list and not null. The sorting needs System.Linq, so I add that import.

The constructor stays untouched. SLCHelper obtains the validator from ServiceLocator, and an extra constructor argument could upset how it is built. An optional feature like this needs no setup: the field is initialised in place and the record fills as lookups happen. The per-instance dictionary is not synchronised, and neither is the static revisions dictionary beside it, so the new state asks no more of callers than the class already does.

One thing I leave alone deliberately. If the directory service returns null for an unknown version, the present lines store that null and the GetDirectory call on it throws. FindDirectory keeps this behaviour. An unknown revision is a different problem from a revision that lacks one directory, and listing codes for it would give a misleading answer.

Tests should use a version GUID of their own per case, because the revisions cache is static and would carry a revision from one case to the next. The hook is protected, so a small test subclass can expose it. I would pin down that a missing directory returns 0 and is listed once after repeated lookups, that several codes come back in numeric order, that a null version lists nothing, that two revisions keep separate lists, and that the static GetAT returns the same values as before and leaves a validator's list empty.

@@ -3,12 +3,14 @@
  * The version GUID and the document identifier are read from fixed paths under /Root, a signature
  * is always required, and duplicates are checked by document GUID through the FM1 messages
  * service. Analytic type lookups go through a static cache of FM1 revisions keyed by version GUID,
- * which every instance shares and which fills on first use.
+ * which every instance shares and which fills on first use. Each instance also remembers the data
+ * codes it looked up in a revision that has no directory for them, so callers can list the gaps.
  */
 using System;
 using System.Collections.Generic;
 using DALDATIX.Core.Common.DAL;
 using DALDATIX.Core.Common.BL.Models;
+using System.Linq;
 using System.Xml.Linq;
 using DALDATIX.Core.DAL;
 using DALDATIX.Core.Utils;
@@ -21,6 +23,10 @@
         private readonly MessagesService _fm1messagesService;
         private readonly IFM1DirectoryService _fm1DirectoryService;
 
+        // Data codes this instance looked up without finding a directory, grouped by the version
+        // GUID of the revision that lacks them.
+        private readonly Dictionary<Guid, HashSet<DirectoryDataCode>> _codesWithoutDirectory = new Dictionary<Guid, HashSet<DirectoryDataCode>>();
+
         public FM1StructureValidator(IFM1MessagesService messagesService, IFM1DirectoryService fm1DirectoryService, IErrorHandlerService errorHandlerService,
                                      RuleService ruleService, IDirectoryService directoryService, ITimeService timeService)
             : base(errorHandlerService, ruleService, directoryService, timeService)
@@ -29,6 +35,21 @@
             // InvalidCastException if another implementation is passed in.
             _fm1messagesService = (MessagesService)messagesService;
             _fm1DirectoryService = fm1DirectoryService;
+        }
+
+        /// <summary>
+        /// Lists the data codes that this instance has looked up so far in the FM1 revision with the
+        /// given version GUID without finding a directory. Each code appears once, in numeric order.
+        /// The list is empty if there are none. Lookups through the static GetAT are not included.
+        /// </summary>
+        public IList<DirectoryDataCode> GetCodesWithoutDirectory(Guid versionGuid)
+        {
+            HashSet<DirectoryDataCode> codes;
+
+            if (!_codesWithoutDirectory.TryGetValue(versionGuid, out codes))
+                return new List<DirectoryDataCode>();
+
+            return codes.OrderBy(code => (long)code).ToList();
         }
 
         protected override MessageVersion GetVersionFromXml(XDocument xml)
@@ -81,25 +102,8 @@
             if (version == null)
                 return 0;
 
-            DALDATIX.Core.Common.BL.Models.FM1Revision revision;
-
-            // The first request for a version loads its revision from the directory service and
-            // stores it. Later requests, from any instance, reuse the stored revision without
-            // calling the service again.
-            if (revisions.ContainsKey(version.Value))
-            {
-                revision = revisions[version.Value];
-            }
-            else
-            {
-                revision = fm1DirectoryService.GetFM1RevisionByGuid(version.Value);
-
-                revisions.Add(version.Value, revision);
-            }
-
-            // The data code's numeric value is the directory key inside the revision. A revision
-            // without that directory gives 0, as a null version does.
-            Directory directory = revision.GetDirectory((long)dataCode);
+            // A revision without the directory gives 0, as a null version does.
+            Directory directory = FindDirectory(fm1DirectoryService, dataCode, version.Value);
 
             if (directory == null)
                 return 0;
@@ -107,11 +111,58 @@
             return directory.AnalyticType;
         }
 
+        /// <summary>
+        /// Finds the directory for a data code in the revision with the given version GUID.
+        /// Returns null if the revision has no such directory.
+        /// </summary>
+        private static Directory FindDirectory(IFM1DirectoryService fm1DirectoryService, DirectoryDataCode dataCode, Guid version)
+        {
+            DALDATIX.Core.Common.BL.Models.FM1Revision revision;
+
+            // The first request for a version loads its revision from the directory service and
+            // stores it. Later requests, from any instance, reuse the stored revision without
+            // calling the service again.
+            if (revisions.ContainsKey(version))
+            {
+                revision = revisions[version];
+            }
+            else
+            {
+                revision = fm1DirectoryService.GetFM1RevisionByGuid(version);
+
+                revisions.Add(version, revision);
+            }
+
+            // The data code's numeric value is the directory key inside the revision.
+            return revision.GetDirectory((long)dataCode);
+        }
+
         protected override long GetAT(DirectoryDataCode dataCode, MessageVersion version)
         {
-            // Connects the base class hook to the static lookup and passes this instance's
-            // directory service for cache misses.
-            return GetAT(this._fm1DirectoryService, dataCode, version.VersionGuid);
+            // Gives the same results as the static lookup, but also remembers the data codes
+            // whose directory the revision lacks.
+            if (version.VersionGuid == null)
+                return 0;
+
+            Guid versionGuid = version.VersionGuid.Value;
+            Directory directory = FindDirectory(this._fm1DirectoryService, dataCode, versionGuid);
+
+            if (directory == null)
+            {
+                HashSet<DirectoryDataCode> codes;
+
+                if (!_codesWithoutDirectory.TryGetValue(versionGuid, out codes))
+                {
+                    codes = new HashSet<DirectoryDataCode>();
+                    _codesWithoutDirectory.Add(versionGuid, codes);
+                }
+
+                codes.Add(dataCode);
+
+                return 0;
+            }
+
+            return directory.AnalyticType;
         }
     }
 }
